A file's index state can change while it is listed in the browser, for example when a file is found to be missing from disk after it was loaded. Today the list row does not notice: the item raises no change notification, so the missing flag a row shows stays stale until the row happens to be rebuilt or re-read. Changing an item's state should update its bound row at once, including the derived missing flag. Setting the same state again should not cause needless refreshes, and items should start out exactly as they do now.

The wrapper exposes `State` as a plain auto-property with `{ get; set; }`. `IsMissing` is computed from it on every read as `State == FileIndexState.Missing`. The header comment already admits the gap: the class has no change notification, so a new `State` value reaches the view only when a binding reads `IsMissing` again. A WPF binding reads a property once and then waits for `PropertyChanged`. Without that event, assigning `State` on an item that is already in the grid changes nothing on screen. The browser view model keeps these items in `Files` and tracks `SelectedFile`, and the window pulls `AudioFile` out of the grid's selected items, so the rows are long-lived bound objects. That makes in-place updates the natural expectation.

I am implementing `INotifyPropertyChanged` from `System.ComponentModel` directly. The view model uses the toolkit's `[ObservableProperty]`, so that library is probably in the project. Using it here would mean deriving from its base class and making the class partial for the source generator. That pulls a dependency into a type that otherwise only needs the data models. The standard interface needs one event and one small helper, and it keeps the class shape the same. `AudioFileItem` stays a non-partial class with the same public members, and it gains only the interface and the event.

`State` gets a private backing field `_state`. The setter returns early when the new value equals the current one, so setting the same state again raises nothing. Otherwise it records `IsMissing` before the assignment, stores the value, and raises `PropertyChanged` for `State`. It raises the event for `IsMissing` only if that flag actually flipped. I raise the derived property by name because nothing else would tell the binding that `IsMissing` depends on `State`. The before-and-after comparison avoids a spurious `IsMissing` notification when the state moves between two non-missing values.

The constructor assigns `_state` directly instead of going through the setter. At that point no one can have subscribed yet, so the public effect is the same. Assigning the field also keeps construction free of any event logic. All three construction sites in the browser view model pass a file and a state, as in `new AudioFileItem(db, state)` and `new AudioFileItem(db, FileIndexState.Indexed)`. They still compile and produce items whose `State` and `IsMissing` read exactly as before.

Here is an example. An item is built with `FileIndexState.Indexed`, and later `State` is set to `FileIndexState.Missing`. Today the getter returns `Missing` and `IsMissing` returns true, but no event fires and the row keeps showing the file as present. With the change, the setter sees the values differ and notes `wasMissing` as false. It stores `Missing`, raises `PropertyChanged` with "State", then sees `IsMissing` is now true and raises "IsMissing". Setting `Missing` again afterwards hits the equality check and raises nothing. Moving back to `Indexed` raises both names again, since the flag flips to false.

Some edge cases need handling. The event is raised on whatever thread runs the setter. WPF bindings generally tolerate scalar property change notifications from a background thread, but if a scanner updates states off the UI thread, that probably still needs checking against how the browser dispatches its work. The tag-derived properties (`Title`, `Artist`, `FormatIcon` and the rest) read `AudioFile` on every get and still raise nothing. `AudioFile` itself has no setter here, so there is no assignment on this class that could change them. The header comment has to be rewritten to say what now notifies and what does not, because its current last sentence becomes false. The doc comment on `State` should also state the notification behaviour.

The event is declared as `PropertyChangedEventHandler?` because the code base uses nullable annotations, as `AudioFileItem?` in the view model shows. The helper invokes it with the null-conditional operator, so an item with no subscribers, such as one built outside a bound collection, behaves as it does now.

A test should pin down four things. Constructing with `Missing` gives `IsMissing` true and raises no event. Changing `Indexed` to `Missing` raises exactly "State" then "IsMissing", in that order. Assigning the current value raises nothing. Changing between two states that are both not `Missing` raises only "State". The test should also check that the sender passed to the handler is the item itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AudioFile for list binding, turning null tag fields into empty strings and deriving a
- * missing flag from the index state and an icon from the format. The class has no change
- * notification, so a new State value reaches the view only when a binding reads IsMissing again.
+ * missing flag from the index state and an icon from the format. Assigning a different State
+ * raises PropertyChanged for State and, when the flag flips, for IsMissing, so bound rows refresh
+ * in place. The tag-derived properties read AudioFile directly and raise nothing.
  */
+using System.ComponentModel;
 using EvreRia.Data.Models;
 
 namespace EvreRia.ViewModels;
@@ -10,17 +12,38 @@
 /// <summary>
 /// ViewModel wrapper for AudioFile with additional UI properties
 /// </summary>
-public class AudioFileItem
+public class AudioFileItem : INotifyPropertyChanged
 {
     /// <summary>
     /// The underlying audio file
     /// </summary>
     public AudioFile AudioFile { get; }
 
+    private FileIndexState _state;
+
     /// <summary>
-    /// Current index state of this file
+    /// Raised when State changes, for State and for the derived IsMissing
     /// </summary>
-    public FileIndexState State { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Current index state of this file. Assigning a different value raises PropertyChanged
+    /// for State, and for IsMissing when that flag flips; assigning the same value raises nothing.
+    /// </summary>
+    public FileIndexState State
+    {
+        get => _state;
+        set
+        {
+            if (_state == value)
+                return;
+            bool wasMissing = IsMissing;
+            _state = value;
+            OnPropertyChanged(nameof(State));
+            if (wasMissing != IsMissing)
+                OnPropertyChanged(nameof(IsMissing));
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -28,7 +51,15 @@
     public AudioFileItem(AudioFile file, FileIndexState state)
     {
         AudioFile = file;
-        State = state;
+        _state = state;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     // Convenience properties for binding
